The dialog that sets a function's class does not say what is about to change. A function whose current key matches none of the offered classes opens with an empty list, and its key appears nowhere. Nothing tells the user that OK also rewrites the key on the function's driver entries, or how many there are. The dialog should show the function's current key, say when that key is not among the classes, and show for the chosen class how many of the function's driver entries would get a different key. What OK does should stay the same.

The dialog offers the classes in `cbType`, each as its hex pair followed by its key. On Load it selects the entry whose `GetSpk` value equals `sidObjectTmp.spk`. That selection is the only information about the function's present state. On OK, the loop over `myAddDeviceDBToGWDriverBus.objects` gives the new key to every entry with the function's sid, and both save flags are set. The user sees nothing of this second effect.

The first gap is the function whose key matches no class. `Array.FindIndex` then returns -1, so `cbType` stays blank. This is the case where the user most needs to know the current key, because the right class has to be picked without any hint. The second gap is the number of driver entries that follow the function. They can also disagree with it: nothing in the Load handler compares their keys with the function's key, so a function can look correct in the list while an entry still carries another key.

I want two labels under the list. `lblCurrent` is written once on Load and shows the key the function has when the dialog opens, with a remark if the search found nothing. `lblEffect` depends on the selection and gives the number of entries whose key differs from the chosen one, out of all entries of that sid. A confirmation box after OK could carry the same facts, but it would add a click to every change and arrive after the choice. A bare total would be simpler, but it would hide whether the entries already agree with the chosen class.

The count has to cover exactly the entries that OK writes to. If I repeated the sid condition in a second place, the two could drift apart, so I move the condition into `GetDriverEntries` and let both the loop and the label use it. The loop still assigns to every matching entry, including those that already have the key, and it still sets the flags when the count is zero. OK therefore has the same results as today.

Take a function with the key `a.old`, which no class produces, and three driver entries that also hold `a.old`. Today the list is blank and there is no other text. With the labels, the dialog reads "Current key: a.old  (not in the list)" and "No class chosen". Once a class is picked, the second line becomes "Driver entries to change: 3 of 3". Now take a function whose key does match a class, with three entries of which one has a different key. Today only the preselected class appears; with the labels, the second line reads "Driver entries to change: 1 of 3" as soon as the dialog opens.

Order matters in the Load handler. `LoadControlsText.DisplayTextToFormWhenFirstShow` probably assigns texts to controls by name, so I write the labels after that call. Assigning -1 to a `SelectedIndex` that is already -1 raises no `SelectedIndexChanged`, so the handler alone would leave `lblEffect` empty in the unmatched case. I therefore call `ShowEffect` explicitly once. When a class does match, the text is computed twice, which is harmless. The new texts are plain English and do not go through the translation call.

Two assumptions remain to be checked. The driver object is now read when the dialog opens and not only on OK, so it must exist by then; it probably does, since OK already depends on it. Also, `CheckSidObjectAttribut` runs before the loop, and the count assumes that it leaves `spk` alone. The buttons move down and the client height grows from 100 to 144 to make room. The function page constructs this form with the same two arguments, and the source monitor form uses `BigAndSmallTypes` and `GetSpk`; none of these change.

A test should open the dialog with an unmatched key and expect both the remark and "No class chosen". It should then select a class with a mix of matching and differing entries, plus one entry of another sid, and check both numbers. After OK, every entry of the function's sid should hold the new key, and the entry of the other sid should be untouched.

@@ -6,6 +6,7 @@
  * change does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
         private GateWayCommon.sidObject sidObjectTmp;
 
         private ComboBox cbType;
+        /// <summary>
+        /// The key the function has when the dialog opens
+        /// </summary>
+        private Label lblCurrent;
+        /// <summary>
+        /// What OK would change in the driver entries with the chosen class
+        /// </summary>
+        private Label lblEffect;
         private Button btnOK;
         private Button btnCancel;
 
@@ -65,13 +74,16 @@
             cbType = new ComboBox { Name = "cbType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(16, 16), Size = new Size(328, 24) };
             foreach (byte[] t in BigAndSmallTypes)
                 cbType.Items.Add(t[0].ToString("X2") + t[1].ToString("X2") + "  " + GetSpk(t[0], t[1]));
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(168, 56), Size = new Size(84, 30) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(260, 56), Size = new Size(84, 30), DialogResult = DialogResult.Cancel };
+            cbType.SelectedIndexChanged += (s, e) => ShowEffect();
+            lblCurrent = new Label { Name = "lblCurrent", AutoEllipsis = true, Location = new Point(16, 48), Size = new Size(328, 20) };
+            lblEffect = new Label { Name = "lblEffect", AutoEllipsis = true, Location = new Point(16, 72), Size = new Size(328, 20) };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(168, 100), Size = new Size(84, 30) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(260, 100), Size = new Size(84, 30), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { cbType, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { cbType, lblCurrent, lblEffect, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(360, 100);
+            ClientSize = new Size(360, 144);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -80,8 +92,32 @@
             Load += (s, e) =>
             {
                 LoadControlsText.DisplayTextToFormWhenFirstShow(this);
-                cbType.SelectedIndex = Array.FindIndex(BigAndSmallTypes, t => GetSpk(t[0], t[1]) == sidObjectTmp.spk);
+                int current = Array.FindIndex(BigAndSmallTypes, t => GetSpk(t[0], t[1]) == sidObjectTmp.spk);
+                lblCurrent.Text = "Current key: " + sidObjectTmp.spk + (current < 0 ? "  (not in the list)" : "");
+                cbType.SelectedIndex = current;
+                // Setting -1 raises no SelectedIndexChanged, so the text is set here as well.
+                ShowEffect();
             };
+        }
+
+        /// <summary>
+        /// The driver entries with the sid of the edited function. OK gives all of them the new key.
+        /// </summary>
+        private IEnumerable<GateWayCommon.AddDeviceDBBUSObjects> GetDriverEntries()
+        {
+            return GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.sid == sidObjectTmp.sid);
+        }
+
+        private void ShowEffect()
+        {
+            if (cbType.SelectedIndex < 0)
+            {
+                lblEffect.Text = "No class chosen";
+                return;
+            }
+            byte[] t = BigAndSmallTypes[cbType.SelectedIndex];
+            string spk = GetSpk(t[0], t[1]);
+            lblEffect.Text = "Driver entries to change: " + GetDriverEntries().Count(p => p.spk != spk) + " of " + GetDriverEntries().Count();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -94,7 +130,7 @@
             GateWayCommon.CheckSidObjectAttribut(sidObjectTmp);
             // Every Buspro driver entry with the same sid takes the same key, so the entries stay
             // matched to the function.
-            foreach (GateWayCommon.AddDeviceDBBUSObjects item in GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.sid == sidObjectTmp.sid))
+            foreach (GateWayCommon.AddDeviceDBBUSObjects item in GetDriverEntries())
                 item.spk = sidObjectTmp.spk;
             sidObjectTmp.isSaveInfo = true;
             GateWayCommonTmp.myAddDeviceDBToGWDriverBus.isSaveAddDeviceDBBUSInfo = true;
